In the famous-figures quiz, the correct answer is never option D. Of the ten questions, five answers are B, three are A and two are C. A player soon learns to skip D and lean on B, so the quiz rewards guessing the position instead of knowing the person. The options should be reordered so the correct answer falls on every letter, including D, with no letter clearly favoured. Each question's text and correct person must stay exactly as they are.

The bank fills ten slots of level_1. Each slot holds a question, four names in pilihanA to pilihanD, and a single letter in jawaban. Tallying jawaban across the slots gives A three times (slots 0, 3 and 6), B five times (slots 1, 2, 5, 8 and 9) and C twice (slots 4 and 7). D never occurs. Going by the class summary, DaftarSoalKuis hands this one set to every level, so the skew repeats wherever the figures category is played.

The cause is simple. Each entry has the right name near the top of the list, usually first or second, and nothing in the bank checks the overall distribution. For a four-option quiz that is a real flaw in what the player sees. A pattern-seeking player who always picks B scores half the set without reading the names, and never choosing D loses nothing.

The fix belongs in the content itself. I will reorder the names inside some entries and move jawaban to match. The questions, the correct person for each question and the set of distractors all stay as they are. Only the position of names on screen changes.

An alternative is to shuffle options at runtime. The letter-based design suggests it, since a shuffle would have to remap jawaban on the fly. That would touch SoalKuis or the display code, which lives outside this bank. It would also make the order differ between plays, which may not suit how levels are presented. A fixed, deliberately spread order changes one file and keeps each question reproducible.

The target spread is A twice, B three times, C twice and D three times. Slots 0, 5 and 8 keep their current order: Edison as A, Hatta as B and Cut Nyak Dhien as B. Leaving some entries alone keeps the change small and provides the A and B anchors. The other seven entries each get a new position for the correct name.

Slot 1 moves Kartini from B to D, with Cut Nyak Dhien, Dewi Sartika and Martha Christina Tiahahu ahead of her. Slot 2 moves Supratman from B to C, swapping places with Kusbini. Slot 3 moves Ki Hajar Dewantara from A to B, with Ahmad Dahlan first. Slot 4 moves Einstein from C to D, trading places with Charles Darwin.

Slot 6 moves Alexander Graham Bell from A to C. Marconi becomes A and Edison becomes B, and Wright bersaudara stays at D. Slot 7 moves Habibie from C to A, shifting Abdurrahman Wahid and Megawati down one place while Soeharto stays at D. Slot 9 moves Neil Armstrong from B to D, preceded in order by Yuri Gagarin, Buzz Aldrin and Michael Collins.

The result is A for slots 0 and 7, B for slots 3, 5 and 8, C for slots 2 and 6, and D for slots 1, 4 and 9. No letter appears more than three times, and no two neighbouring slots share a letter; slots 0 and 1, for instance, are A and D. The longest run of one letter is a single slot. The sequence reads A, D, C, B, D, B, C, A, B, D. That is hard to memorise by position and still uses every letter.

Two examples show the effect. At slot 4 today, the player who taps "Albert Einstein" sends C, which matches jawaban C. After the reorder, Einstein sits in pilihanD and jawaban is "D", so the same tap is still correct, but it is now the fourth button. At slot 9 today, "Neil Armstrong" is pilihanB with jawaban "B". Afterwards he is pilihanD with jawaban "D", and pilihanB shows "Buzz Aldrin", now a wrong answer. In every entry, the name that jawaban points to is the same person as before.

Two comments depend on positions, and both have to stay true. At slot 4 the comment says "here C for pilihanC", which becomes "here D for pilihanD". At slot 7 the comment says "jawaban C marks the third option", which becomes "jawaban A marks the first option". Its warning about keeping the letter in step with any reordering stays. The slot 9 comment about the missing i++ still sits above the last pilihanD line, which now holds Neil Armstrong, so it stays valid. I will also add a sentence to the header saying the correct letters are deliberately spread over A to D. That way a later edit does not slide everything back to A and B.

Callers are unaffected in shape. MySoal still constructs DaftarSoalKuisTokoh, and the test that maps "Tokoh" to this type still resolves the same class. initiate_level_1 keeps its signature, still fills the same ten slots and still assumes level_1 already has room for them. I still have to check whether any test or saved progress pins specific answer letters per slot. Probably nothing stores the letter, since the bank is rebuilt on each call, but if something does, those expectations would need the new letters.

A test should check, for every slot, that the option named by jawaban holds the expected person. For example, slot 1 resolves to "R.A. Kartini" and slot 9 to "Neil Armstrong". It should also assert that each of A, B, C and D appears at least once as jawaban across the ten slots, so a future content edit cannot quietly bring back the "never D" pattern.

@@ -3,7 +3,9 @@
  * initiate_level_1 is called. A local counter advances through slots 0 to 9, and each slot gets a
  * new SoalKuis holding the question, four name options and the letter of the correct name. Several
  * names repeat across entries as distractors, but each entry is a separate object, so editing one
- * leaves the others unchanged.
+ * leaves the others unchanged. The correct letters are deliberately spread over A to D (A twice,
+ * B three times, C twice, D three times) so players cannot score by always picking the same
+ * position; keep that spread when adding or reordering options.
  */
 using UnityEngine;
 
@@ -34,27 +36,27 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Pahlawan emansipasi wanita Indonesia adalah?";
-        level_1[i].jawaban = "B";
+        level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Cut Nyak Dhien";
-        level_1[i].pilihanB = "R.A. Kartini";
-        level_1[i].pilihanC = "Dewi Sartika";
-        level_1[i].pilihanD = "Martha Christina Tiahahu";
+        level_1[i].pilihanB = "Dewi Sartika";
+        level_1[i].pilihanC = "Martha Christina Tiahahu";
+        level_1[i].pilihanD = "R.A. Kartini";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Pencipta lagu Indonesia Raya adalah?";
-        level_1[i].jawaban = "B";
+        level_1[i].jawaban = "C";
         level_1[i].pilihanA = "Ismail Marzuki";
-        level_1[i].pilihanB = "W.R. Supratman";
-        level_1[i].pilihanC = "Kusbini";
+        level_1[i].pilihanB = "Kusbini";
+        level_1[i].pilihanC = "W.R. Supratman";
         level_1[i].pilihanD = "C. Simanjuntak";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Bapak Pendidikan Nasional Indonesia adalah?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Ki Hajar Dewantara";
-        level_1[i].pilihanB = "Ahmad Dahlan";
+        level_1[i].jawaban = "B";
+        level_1[i].pilihanA = "Ahmad Dahlan";
+        level_1[i].pilihanB = "Ki Hajar Dewantara";
         level_1[i].pilihanC = "Hasyim Asyari";
         level_1[i].pilihanD = "Douwes Dekker";
         i++;
@@ -62,12 +64,12 @@
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Penemu teori relativitas adalah?";
         // The same name may appear as a wrong option in one entry and as the right one in another;
-        // only jawaban decides, here C for pilihanC.
-        level_1[i].jawaban = "C";
+        // only jawaban decides, here D for pilihanD.
+        level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Galileo Galilei";
         level_1[i].pilihanB = "Isaac Newton";
-        level_1[i].pilihanC = "Albert Einstein";
-        level_1[i].pilihanD = "Charles Darwin";
+        level_1[i].pilihanC = "Charles Darwin";
+        level_1[i].pilihanD = "Albert Einstein";
         i++;
 
         level_1[i] = new SoalKuis();
@@ -81,21 +83,21 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Penemu telepon adalah?";
-        level_1[i].jawaban = "A";
-        level_1[i].pilihanA = "Alexander Graham Bell";
-        level_1[i].pilihanB = "Guglielmo Marconi";
-        level_1[i].pilihanC = "Thomas Alva Edison";
+        level_1[i].jawaban = "C";
+        level_1[i].pilihanA = "Guglielmo Marconi";
+        level_1[i].pilihanB = "Thomas Alva Edison";
+        level_1[i].pilihanC = "Alexander Graham Bell";
         level_1[i].pilihanD = "Wright bersaudara";
         i++;
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Presiden ketiga Republik Indonesia adalah?";
-        // jawaban C marks the third option, so reordering the four names requires changing this
+        // jawaban A marks the first option, so reordering the four names requires changing this
         // letter to match.
-        level_1[i].jawaban = "C";
-        level_1[i].pilihanA = "Abdurrahman Wahid";
-        level_1[i].pilihanB = "Megawati Soekarnoputri";
-        level_1[i].pilihanC = "B.J. Habibie";
+        level_1[i].jawaban = "A";
+        level_1[i].pilihanA = "B.J. Habibie";
+        level_1[i].pilihanB = "Abdurrahman Wahid";
+        level_1[i].pilihanC = "Megawati Soekarnoputri";
         level_1[i].pilihanD = "Soeharto";
         i++;
 
@@ -110,11 +112,11 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Manusia pertama yang mendarat di bulan adalah?";
-        level_1[i].jawaban = "B";
+        level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Yuri Gagarin";
-        level_1[i].pilihanB = "Neil Armstrong";
-        level_1[i].pilihanC = "Buzz Aldrin";
+        level_1[i].pilihanB = "Buzz Aldrin";
+        level_1[i].pilihanC = "Michael Collins";
         // Slot 9 is the last one filled, so this block has no i++.
-        level_1[i].pilihanD = "Michael Collins";
+        level_1[i].pilihanD = "Neil Armstrong";
     }
 }
